The employee details report can cover every group the operator can see, or exactly one group, but nothing in between. Someone who needs three departments has to print them all or open three reports. Callers that ask for the all-groups report should be able to pass, as an optional third constructor parameter, the group ids they want. Groups the operator may not see must stay out, on viewer refresh too. The group tree should appear only when more than one group is requested. An empty selection should be refused, and calls without a selection must behave as today.

The constructor takes an object array whose first two elements are the filter and the connection, and whose third is documented as an int id for OneGroup or OneEmployee only. Under All it sets objectID to -1, turns the group tree on and never looks at a third element. When the report is filled, All passes groupsVisible straight to FillViewDataSet, while OneGroup passes objectID. So the choice is everything or one group, and a caller with a handful of groups in mind has no way to say so.

The data side already does most of what is needed. The All branch calls FillViewDataSet with a List<int>, so a shorter list should yield a shorter report without any new query. What is missing is a way to carry the caller's wish from the constructor to that call. I therefore want an optional third element under All, kept in a field, and applied to groupsVisible just before the fill.

I considered a new filter value for several groups. That would mean touching EmployeesReportFilter, which is declared elsewhere, and probably every switch over it. I also considered letting OneGroup accept either an int or a collection, but that makes the name untrue and would mix two FillViewDataSet overloads in one case. All already works on a list of groups, so narrowing that list is the smallest honest extension.

The main menu's call passes the filter All and the connection, two elements and nothing else. That has to keep working exactly, so a missing third element must be normal and not an error. I check the array length before reading index 2, and I treat null the same way, since a caller assembling the array may well leave the slot empty. In both cases the field stays null, and the list of visible groups goes to the fill as the very same object it is today.

The selection must never widen what the operator can see. I keep the order of responsibility clear: groupsVisible is the starting point, and the selection only removes from it. The reverse, starting from the requested ids and trusting them, would let a caller ask for a group outside the operator's list. Walking the visible list also keeps its order, so the fill receives the remaining groups in the sequence it would have received them in before.

Take an operator whose visible groups are 3, 5 and 8, and a caller that passes All, the connection and an int array holding 5, 8 and 12. Under the present lines the array is ignored, FillViewDataSet receives 3, 5 and 8, and the tree is shown. Under the new lines it receives 5 and 8, because 3 was not asked for and 12 is not visible, and the tree is still shown because three distinct groups were requested. With only two elements in the array, the fill gets 3, 5 and 8 before and after.

The comment beside DisplayGroupTree says the tree is there only when the report spans several groups. A selection of one group under All would break that promise if the property stayed at true. So the tree now depends on the selection: on when there is none, on when it holds more than one id, off for a single one. Repeated ids would spoil that count, so I store each id once; a selection of 5 and 5 counts as one group and hides the tree.

The tree decision is made from what was requested, not from what survives the visibility check. If two groups are requested and only one is visible, the tree is shown with a single entry. That is harmless, and it matches the unselected case, where the tree is switched on without counting the operator's groups. Moving the decision to fill time would make the layout jump between refreshes, which seems worse than one redundant tree.

An empty selection needs a decision. Reading it as no selection would silently turn a request for nothing into a report on everyone, which is the most surprising outcome available. I prefer an ArgumentException from the constructor, where the documentation already says that a bad element throws. A third element of the wrong type fails there too, through the cast. This does mean that a stray value passed after All, ignored at present, now raises an InvalidCastException; the documented contract never allowed one, so I accept that.

A different empty case arises when every selected group is outside the visible list. Then FillViewDataSet gets an empty list, just as it would for an operator with no groups at all. I pass it through and do not skip the fill, because skipping would leave rows from an earlier fill in place on a refresh. How the fill copes with an empty list still has to be checked, but it is not a new kind of input for it.

The header comment says that a viewer refresh repeats the same steps, so applying the selection inside ConfigureCrystalReports covers the first load and every refresh alike. I copy the caller's ids into a list of my own, so a caller that later changes its collection does not alter an open report. FindAll also returns a new list, which matters because the visible list may be shared by the permissions object. An anonymous delegate is enough for the predicate, so no further import is needed.

The header and the constructor's summary both describe the third value as an id for the narrower filters, so both need to mention the selection. Tests should pin the two-element call, null in the third slot, a selection partly outside the visible groups, duplicates with the tree hidden, and the exception for an empty collection. It is also worth asserting that the list handed in as groupsVisible keeps its contents after a narrowed fill, and that OneGroup still takes a plain int.

@@ -1,7 +1,8 @@
 /*
- * Shows the employee details report in a Crystal viewer for all groups the operator can see, one
- * group or one employee. The constructor takes the filter, an open OleDb connection and, for the
- * narrower filters, an id. At runtime, Load starts a 150 ms timer whose single tick fills the
+ * Shows the employee details report in a Crystal viewer for all groups the operator can see, a
+ * selection of those groups, one group or one employee. The constructor takes the filter, an open
+ * OleDb connection and, for the narrower filters, an id; the filter for all groups accepts an
+ * optional collection of group ids instead. At runtime, Load starts a 150 ms timer whose single tick fills the
  * dataset, binds it to the report, localizes the report and hands it to the viewer. A viewer
  * refresh repeats the same steps.
  */
@@ -26,6 +27,11 @@
         /// </summary>
         private int objectID;
         private OleDbConnection _dbcon;
+        /// <summary>
+        /// Distinct ids of the groups the All filter is narrowed to, or null when the report covers
+        /// every group the operator can see.
+        /// </summary>
+        private List<int> _selectedGroups;
     
         #region Initialization
 
@@ -36,7 +42,11 @@
 
         /// <summary>
         /// Expects parameters[0] as EmployeesReportFilter, [1] as OleDbConnection and, for OneGroup
-        /// or OneEmployee only, [2] as an int id; a missing or wrongly typed element throws here.
+        /// or OneEmployee, [2] as an int id; a missing or wrongly typed element throws here.
+        /// For All, [2] is optional: an IEnumerable of int with the ids of the groups to report on.
+        /// Leaving it out or passing null reports on every group the operator can see, while an
+        /// empty collection throws an ArgumentException. Selected groups which the operator cannot
+        /// see are left out of the report.
         /// </summary>
         public ReportEmployeeDetails(object[] parameters)
         {
@@ -49,8 +59,10 @@
             {
                 case EmployeesReportFilter.All:
                     objectID = -1;
-                    // The group tree is shown only when the report spans several groups.
-                    crystalReportViewer1.DisplayGroupTree = true;
+                    _selectedGroups = ReadGroupSelection(parameters);
+                    // The group tree is shown only when the report spans several groups, so a
+                    // selection of a single group hides it.
+                    crystalReportViewer1.DisplayGroupTree = _selectedGroups == null || _selectedGroups.Count > 1;
                     break;
 
                 case EmployeesReportFilter.OneGroup:
@@ -70,6 +82,45 @@
         #region Methods
 
         /// <summary>
+        /// Reads the optional group selection that may follow the filter and the connection.
+        /// </summary>
+        /// <param name="parameters">Parameters passed to the constructor.</param>
+        /// <returns>Distinct ids of the selected groups, or null when no selection is passed.</returns>
+        private static List<int> ReadGroupSelection(object[] parameters)
+        {
+            if (parameters.Length < 3 || parameters[2] == null) return null;
+
+            // The ids are copied, so later changes to the caller's collection do not affect a
+            // refresh. Repeated ids are dropped because the group tree depends on the count.
+            List<int> selection = new List<int>();
+            foreach (int groupID in (IEnumerable<int>)parameters[2])
+            {
+                if (!selection.Contains(groupID)) selection.Add(groupID);
+            }
+
+            // An empty selection must not silently turn into a report on all groups.
+            if (selection.Count == 0)
+                throw new ArgumentException("The group selection must contain at least one group.", "parameters");
+
+            return selection;
+        }
+
+        /// <summary>
+        /// Narrows the groups visible to the operator to the selected ones, keeping their order.
+        /// </summary>
+        /// <param name="groupsVisible">Groups which can be viewed by the current operator.</param>
+        /// <returns>The same list when there is no selection; otherwise a new, narrowed list.</returns>
+        private List<int> LimitToSelectedGroups(List<int> groupsVisible)
+        {
+            if (_selectedGroups == null) return groupsVisible;
+
+            return groupsVisible.FindAll(delegate(int groupID)
+            {
+                return _selectedGroups.Contains(groupID);
+            });
+        }
+
+        /// <summary>
         /// Configures crystal reports so they can be viewed.
         /// </summary>
         /// <param name="groupsVisible">Groups which can be viewed by the current operator.</param>
@@ -80,7 +131,7 @@
             switch (_filter)
             {
                 case EmployeesReportFilter.All:
-                    emplViewDataSet1.FillViewDataSet(groupsVisible, dbcon);
+                    emplViewDataSet1.FillViewDataSet(LimitToSelectedGroups(groupsVisible), dbcon);
                     break;
                 case EmployeesReportFilter.OneGroup:
                     emplViewDataSet1.FillViewDataSet(objectID, dbcon);
